A VcaMuteIndicator that has not been given any value yet reports 0 for both its mute and its VCA, which reads as a real assignment. Until a value is set it should report 0xFF and show nothing for either, so "nothing assigned" is never mistaken for an assignment.

Both dependency properties are registered with only a name, a type and an owner, so WPF supplies the default for byte, which is 0. The private fields start at 0xFF, which their comment calls "no assignment". The control therefore holds two opposite ideas of its starting state. In this encoding 0 is not empty: it is a low nibble of 0 with no multiple indicator, a legitimate assignment. Any code that reads the property on a fresh control and acts on it, or copies it to another indicator, gets an assignment nobody made.

The cause is the missing metadata, so I give each registration a default of 0xFF. Assigning 0xFF to both properties in the constructor would also make them read correctly, but it would plant local values on every instance, and those outrank anything a style supplies. A metadata default has no such side effect. The cast to byte matters: a plain 0xFF literal is boxed as an int, and Register rejects a default whose type does not match the property.

A default alone does not run a setter, and the setters are what update the visuals. The constructor only calls InitializeComponent, so what a fresh control shows depends on the markup, whose initial visibilities still have to be checked. I therefore hide lblMute, MultiMutes, lblVCA and MultiVcas explicitly right after InitializeComponent. I use Hidden, not Collapsed, so that the elements keep their space in the layout.

For a new control, GetValue on MUTEValue_Property gives 0 today and 0xFF afterwards, and VCAValue_Property behaves the same way. After a caller stores 0x12, the property reads 0x12 both before and after, because a stored value wins over the default. ClearValue also falls back to 0xFF instead of 0. A test should construct the control on an STA thread, check that both properties read 0xFF and all four elements are Hidden, then set one property to 0 and check that it reads 0 while the other still reads 0xFF.

@@ -30,10 +30,14 @@
         /// as a number in a label, and a nonzero high nibble turns on a second "multiple"
         /// indicator. The value 0xFF hides both visuals for that assignment. Each setter stores the
         /// byte in its dependency property and its private field, then updates only its own
-        /// visuals, so the two properties work independently.
+        /// visuals, so the two properties work independently. Until a byte is set, both
+        /// properties read 0xFF, because 0x00 is a valid assignment. The default has to be cast
+        /// to byte, since its type must match the property type exactly.
         /// </summary>
-        public static readonly DependencyProperty MUTEValue_Property = DependencyProperty.Register("MUTEValue_Value", typeof(byte), typeof(VcaMuteIndicator));
-        public static readonly DependencyProperty VCAValue_Property = DependencyProperty.Register("VCAValue_Value", typeof(byte), typeof(VcaMuteIndicator));
+        public static readonly DependencyProperty MUTEValue_Property = DependencyProperty.Register(
+            "MUTEValue_Value", typeof(byte), typeof(VcaMuteIndicator), new PropertyMetadata((byte)0xFF));
+        public static readonly DependencyProperty VCAValue_Property = DependencyProperty.Register(
+            "VCAValue_Value", typeof(byte), typeof(VcaMuteIndicator), new PropertyMetadata((byte)0xFF));
         
         /// <summary>
         /// Both fields start at 0xFF, the value the setters treat as "no assignment"; they keep the
@@ -45,6 +49,12 @@
         public VcaMuteIndicator()
         {
             this.InitializeComponent();
+
+            // The default of 0xFF does not run the setters, so hide the visuals here to match it.
+            lblMute.Visibility = System.Windows.Visibility.Hidden;
+            MultiMutes.Visibility = System.Windows.Visibility.Hidden;
+            lblVCA.Visibility = System.Windows.Visibility.Hidden;
+            MultiVcas.Visibility = System.Windows.Visibility.Hidden;
         }
 
         public byte MUTEValue_Value
